A store can say when it last restocked and how long until the next restock, but not how many restocks have passed since a moment the caller remembers, such as the player's last visit. A screen that wants to say "3 restocks since you were here" would have to rebuild the schedule itself.

Let a store report the number of restocks after a given Unix time, up to and including the current server time. A time at or after now gives zero, and an hour repeated in RefreshHours counts once. Existing restock times must stay as they are.

The store exposes its schedule through two answers: GetLastRefresh, which gives the latest restock at or before now, and the time left until the next one. Both rest on GetRefreshTime, which takes one instant and returns one instant. Comparing the last restock with a remembered time therefore tells a caller whether at least one restock has happened since then, but not whether it was one or five. The gap matters because the program already remembers visits: Gamer stores ServerNow against a store id when a store is seen, and BadgeService reads GetLastRefresh.

A caller could count from RefreshHours directly, but it would have to repeat rules that live inside GetRefreshTime. Hours are wrapped into 0..23, a null or empty list means one restock at hour 0, and days are UTC days floored correctly even for negative times. Copying that elsewhere invites two schedules that slowly disagree. I want the count to live on Store and use the same normalised hours and the same day flooring as the existing answers, so I pull those two pieces out of GetRefreshTime into private helpers and let both paths call them. The day length moves up to a class constant for the same reason.

The obvious alternative is to step forward with GetRefreshTime, asking for the next restock repeatedly until it passes now. That gives the right number, but the work grows with the distance to the remembered time, and each step builds and sorts the hours again. A caller passing 0 for a store never seen would walk through every restock since 1970. Arithmetic avoids this. Each hour restocks once per UTC day, so if I shift both ends back by that hour, its restocks become the midnights crossed between them. The difference of the two floored days, divided by 86400, is the count for that hour, and the sum over the hours is the answer.

Take RefreshHours of 0 and 12, a remembered time of 90000 (day 1 at 01:00) and now at 219600 (day 2 at 13:00). Today the store can only report its last restock, 216000, which is later than 90000 and says nothing more. With the count, hour 0 contributes (172800 - 86400) / 86400, which is 1. Hour 12 shifts the ends to 176400 and 46800, which floor to 172800 and 0, so it contributes 2. The total is 3, matching the restocks at 129600, 172800 and 216000.

Duplicates need care. At present they are kept in the working list, because a repeated candidate cannot alter which instant is picked. In a sum they would matter: hours 12 and 36 both wrap to 12, and every noon would be counted twice. I therefore keep each wrapped hour only once when building the list. For GetRefreshTime this drops nothing but a repeated candidate, so its results stay as they are, and the stored RefreshHours is still never touched, since the work is done on a copy.

The interval is open at the remembered end and closed at now. A restock exactly at the remembered instant is already known to that visitor and is not counted; one exactly at now is counted, which agrees with GetLastRefresh treating a restock at now as having happened. A time equal to or later than now returns zero explicitly, because otherwise a clock slightly ahead of the server could yield a negative number. The result is a long, like the Unix times, and the int that Gamer keeps widens to the parameter without a cast.

I leave the never-visited case to the caller. Passing 0 honestly yields every restock since the epoch, which is rarely what a screen should display, but Store has no notion of a visit and should not guess at one. Nothing about the Thrift fields changes, so the data on the wire is unaffected.

Tests should pin down the worked example, both boundary instants, a remembered time in the future, a null list counting one restock per midnight, and the pair 12 and 36 counting the same as 12 alone. Since the method reads the server clock, they probably need a way to fix that time. It is also worth asserting that GetLastRefresh and NextRefreshETA give the same values as before for lists with repeated or out-of-range hours.

@@ -3,7 +3,8 @@
  * list of daily refresh hours. Thrift Read and Write honour the __isset flags that every property
  * setter raises. Banner resolves BannerId against the shared MasterData table. GetLastRefresh and
  * NextRefreshETA both pass the current server Unix time to GetRefreshTime, which turns
- * RefreshHours into concrete restock instants on a UTC day grid.
+ * RefreshHours into concrete restock instants on a UTC day grid. CountRefreshesSince counts the
+ * instants of that same grid which have passed since a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private string _name;
     private List<int> _refreshHours;
 
+    // Seconds in one UTC day.
+    private const long Day = 86400;
+
     /// <summary>
     /// Presence flags raised by the setters. Write and ToString skip any field whose flag is false.
     /// </summary>
@@ -135,6 +139,22 @@
     }
 
     /// <summary>
+    /// Number of restocks later than the given Unix time, up to and including now. A time at or
+    /// after now gives zero.
+    /// </summary>
+    public long CountRefreshesSince(long unixTime) {
+      long now = BridaFen.Supernova.Client.ServerTime.CurrentServerUnixTime;
+      if (unixTime >= now)
+        return 0;
+      // Each hour restocks once per UTC day, so shifting both times back by that hour turns its
+      // restocks into the midnights crossed between them.
+      long count = 0;
+      foreach (int hour in GetDailyHours())
+        count += (FloorToDay(now - hour * 3600L) - FloorToDay(unixTime - hour * 3600L)) / Day;
+      return count;
+    }
+
+    /// <summary>
     /// Time left until the next restock after now.
     /// </summary>
     public TimeSpan NextRefreshETA {
@@ -148,24 +168,39 @@
     }
 
     /// <summary>
-    /// Unix time of the last restock at or before now, or of the first one after it.
-    /// </summary>
-    private long GetRefreshTime(long now, bool next) {
-      // Floors now to the start of its UTC day. The double modulo keeps the offset in 0..86399
-      // even when now is negative. Example: now = 90000 gives offset 3600 and dayStart 86400.
-      const long Day = 86400;
-      long dayStart = now - ((now % Day) + Day) % Day;
+    /// Unix time at which the UTC day holding the given time starts.
+    /// </summary>
+    private static long FloorToDay(long time) {
+      // The double modulo keeps the offset in 0..86399 even when time is negative. Example:
+      // time = 90000 gives offset 3600 and the result 86400.
+      return time - ((time % Day) + Day) % Day;
+    }
+
+    /// <summary>
+    /// The distinct restock hours of a day in ascending order, never empty.
+    /// </summary>
+    private List<int> GetDailyHours() {
       // Works on a copy, so sorting never reorders the stored RefreshHours. Each hour is wrapped
-      // into 0..23, so 25 becomes 1 and -1 becomes 23. Duplicates are kept and only repeat a
-      // candidate.
+      // into 0..23, so 25 becomes 1 and -1 becomes 23. Hours that wrap to the same value are one
+      // restock and are kept once.
       var hours = new List<int>();
       if (RefreshHours != null)
         foreach (int hour in RefreshHours)
-          hours.Add(((hour % 24) + 24) % 24);
+          if (!hours.Contains(((hour % 24) + 24) % 24))
+            hours.Add(((hour % 24) + 24) % 24);
       // A null or empty list falls back to a single restock at hour 0.
       if (hours.Count == 0)
         hours.Add(0);
       hours.Sort();
+      return hours;
+    }
+
+    /// <summary>
+    /// Unix time of the last restock at or before now, or of the first one after it.
+    /// </summary>
+    private long GetRefreshTime(long now, bool next) {
+      long dayStart = FloorToDay(now);
+      List<int> hours = GetDailyHours();
       // Returns the first hour today that is strictly later than now, or else the earliest hour
       // tomorrow. Example: hours {6, 18} with now at dayStart + 20h give dayStart + 86400 + 6h.
       if (next) {
